The manual start/stop check at the end of the base-station test is weaker than it looks. The program's output is collected from the moment the port opens, so a start frame sent during the earlier part of the test would satisfy the check even if the manual clicks sent nothing. The check also ignores order: a stop beep that comes before the start frame would still pass. The test should judge only what the program sends from the manual section on, wait for each expected frame on its own, and require the start frame to come before the stop beep.

At the end of FramesDerBasisstation the test clicks "Start freigeben", "Manuell starten" and "Manuell stoppen". It then polls gesendetEnthaelt for up to 100 × 50 ms until the stop frame "<20 00 05 00000001>\r" shows up. Finally, under the lock, it asserts that gesendet contains both that frame and the start frame "<20 00 04 00000001>\r". gesendet is filled by the background reader from the moment verbinden opens the port, and nothing ever empties it. So the check really asks whether both frames appeared at any point during the whole test.

That leaves two gaps. First, the test has already clicked "Start freigeben" once and fed the program a whole run of base-station frames. If any of that made the program send the start frame, Assert.Contains for it passes whether or not the manual section sent anything. Second, Contains says nothing about order. The serial line is one byte stream and the reader appends in arrival order, so order is easy to check, yet the test does not check it.

I want the manual section to begin from an empty record. A small gesendetLeeren helper clears the builder under the same lock that the reader and gesendetEnthaelt use, and the test calls it just before the clicks. The reader might be appending a piece of an earlier frame at that moment. Then the cleared text could start with a fragment or a late old frame. That cannot fake the expected frames, because each one needs its full "<20 00 0x 00000001>\r" shape, and a late old start frame would still sit before any new stop beep.

The fixed wait is also worth tidying. Today it only waits for the stop frame and silently falls through after 5 s. The following Assert.Contains then fails without saying what was being waited for. I'll add warteAufFrame, which polls gesendetEnthaelt with the same 100 × 50 ms budget and returns whether the frame turned up, checking one last time after the final sleep. The test asserts it for each frame with a short message naming the frame. Waiting for each frame on its own means a start frame that arrives late cannot slip past. Keeping gesendetEnthaelt as the single locked lookup avoids a second copy of the locking.

For the order, the test takes one snapshot of gesendet under the lock and compares IndexOf of the start frame with IndexOf of the stop frame. Both waits have already succeeded, so neither index is -1 and the comparison is meaningful. I considered checking that each frame occurs exactly once. Whether "Start freigeben" and "Manuell starten" both send a start frame is the program's business, probably, and I don't want the test to pin that down. IndexOf finds the first occurrence, so a repeated start frame still passes as long as the first one comes before the first stop beep.

Two examples show the difference. Suppose the first "Start freigeben" in the earlier phase sent "<20 00 04 00000001>\r" and the manual clicks then sent only "<20 00 05 00000001>\r". Today the stop frame ends the loop and both Contains checks pass. With the new lines gesendet holds only the stop frame after the clear, and waiting for the start frame fails after 5 s with its message. Or suppose the manual section sends the stop beep first and the start frame second. Today both Contains checks pass. Now both waits succeed, but IndexOf of the start frame is larger than IndexOf of the stop frame and the order assertion fails.

No check is dropped. Each former Assert.Contains is now a wait-and-assert for the same frame text, and the order assertion comes on top. The earlier part of the test is untouched: senden, the battery display and the run-state asserts all run before the clear.

The doc comment on gesendet currently says only that the reader appends and the test reads under the lock. It has to mention that the test may also empty it and that it holds what was sent since the last clear. The comment above the old polling loop described a wait for the stop frame only. It moves to describe waiting for each frame and the order requirement. The helpers get short German block comments like senden, the one private helper in the file that already has one.

@@ -26,8 +26,8 @@
         private FileStream basis;
         private FileStream basisLesen;
         /// <summary>
-        /// Text sent by the program. The reader thread appends to it and the test reads it, and
-        /// every access locks on this builder.
+        /// Text sent by the program since the last call to gesendetLeeren. The reader thread
+        /// appends to it, the test reads and empties it, and every access locks on this builder.
         /// </summary>
         private StringBuilder gesendet = new StringBuilder();
 
@@ -145,27 +145,51 @@
             Assert.Equal("TimeTracker " + typeof(TT_Display.Form1).Assembly.GetName().Version, feld<string>("lcdLine0"));
 
             // Start und Stopp von Hand: die Basis bekommt Start und den Stopp-Piepton
+            // Only frames sent from here on count, so the earlier part of the test cannot
+            // satisfy the checks below.
+            gesendetLeeren();
             klick("Start freigeben");
             klick("Manuell starten");
             klick("Manuell stoppen");
             // The reader thread receives the program's frames some time after the clicks, so the
-            // test waits up to 5 s for the stop frame before checking both frames under the lock.
-            for (int i = 0; i < 100 && !gesendetEnthaelt("<20 00 05 00000001>\r"); i++)
-            {
+            // test waits up to 5 s for each frame; the start frame must come before the stop beep.
+            Assert.True(warteAufFrame("<20 00 04 00000001>\r"), "Startframe nicht gesendet");
+            Assert.True(warteAufFrame("<20 00 05 00000001>\r"), "Stopp-Piepton nicht gesendet");
+            lock (gesendet)
+            {
+                string text = gesendet.ToString();
+                Assert.True(text.IndexOf("<20 00 04 00000001>\r") < text.IndexOf("<20 00 05 00000001>\r"), "Stopp-Piepton vor dem Startframe");
+            }
+        }
+
+        private bool gesendetEnthaelt(string frame)
+        {
+            lock (gesendet)
+            {
+                return gesendet.ToString().Contains(frame);
+            }
+        }
+
+        /* Wartet bis zu 100 × 50 ms = 5 s, bis der Leser den Frame empfangen hat */
+        private bool warteAufFrame(string frame)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (gesendetEnthaelt(frame))
+                {
+                    return true;
+                }
                 Thread.Sleep(50);
             }
+            return gesendetEnthaelt(frame);
+        }
+
+        /* Verwirft alles bisher Gesendete, damit spaetere Pruefungen nur neue Frames sehen */
+        private void gesendetLeeren()
+        {
             lock (gesendet)
             {
-                Assert.Contains("<20 00 04 00000001>\r", gesendet.ToString());
-                Assert.Contains("<20 00 05 00000001>\r", gesendet.ToString());
-            }
-        }
-
-        private bool gesendetEnthaelt(string frame)
-        {
-            lock (gesendet)
-            {
-                return gesendet.ToString().Contains(frame);
+                gesendet.Clear();
             }
         }
 
